When the light intensity of a Myrsky device cannot be read at night, the log says "Nightmode is already on", although the light may still be shining. A write that the device does not accept leaves no trace at all, and when the device cannot be created a second, meaningless null reference error follows the real one. Failed reads must be told apart from a real level of 0, and failed reads and writes must be logged with the characteristic concerned. A failed night-mode read must still leave the light untouched, and no failure may escape to the caller.

The night branch decides on one number. It reads the light intensity, switches the light off when the number is above 0, and otherwise logs that night mode is already on. That would be fine if the number were always a reading, but it is not: GetMyrskyvalue starts its result at 0 and keeps it there when the read throws or yields no bytes, and GetLightIntensity falls back to 0 as well. So 0 means both "the light is off" and "I have no idea", and the branch always picks the first meaning.

Take a device whose light is at 5 and whose read throws. Under the present lines the exception message is logged, the result stays 0, the test against 0 fails, and the log ends with "Nightmode is already on". The light is still at 5. Anyone following that log is told the opposite of the truth in its last line. With the new lines the same read gives null, and the branch logs an error saying that the state is unknown and the light is left as it is.

An empty read is worse, because today it is not even preceded by an error. If ReadBytesAsync returns null or an empty array, the length check simply skips the assignment and 0 goes back without comment. The new lines log that the read of that characteristic returned no bytes, and then return null like any other failure. A first byte of 0 still comes back as 0 and still gives the "already on" message, and a first byte of 5 still leads to DisableNotifications.

I use nullable return types for this. A sentinel such as -1 would work for the int in GetLightIntensity, but GetMyrskyvalue returns a byte, where every value from 0 to 255 is a possible reading, so there is no spare number there. Letting the exception travel up to GetLightIntensity, which already has a catch, would cover the throwing case but not the empty read, and would tangle with the disposal that follows the read. Both methods are private, so the changed signatures concern only this class, and a byte? converts to int? without any extra code.

There is a real question whether night mode should write 0 anyway when the level is unknown. It would be harmless if the light is already off, and helpful if it is on. I leave it out: it alters what the device is told to do, while the need here is an honest report. A read that fails probably means the connection is in trouble, so the write would probably fail too. The comment in the branch says outright that nothing is written.

The write side has its own silent failure. SetMyrskyValue stores the outcome of WriteByteAsync in writeStatus and never looks at it, so a call that returns false without throwing passes as a success. I now log an error when it is false. I read true as success from the variable's name; that still has to be checked against the device class, since an inverted meaning would put an error in the log on every good write.

The existing messages also say too little. "SetMyrskyValue ex=" followed by the exception text does not tell which characteristic was being written, nor which value. I put both into the write messages and the characteristic into the read messages. A failed write of 0 to the light intensity then differs from a failed write of 1 to some other characteristic, which today can produce identical lines when the exception text is the same.

Then there is the disposal. When GetDevice throws, device is still null, the cast gives null, and calling Dispose on it throws a NullReferenceException that is logged under the same prefix as the real fault. One failure gives two errors, the second of which only describes our own cleanup. I skip the disposal when there is no device, and give a genuine disposal failure its own wording. I check device itself and not the result of the cast, so that a device that is not a BLEDevice still produces an error and does not go undisposed in silence.

Nothing here changes how failures propagate. Every catch remains, so a failed read or write still does not throw out of these methods. The differences that can be noticed from outside are in the log alone: new error lines, fuller texts, and one spurious line fewer. If anything searches the log for the exact old prefixes, it has to be adjusted, which I think is acceptable for texts of this sort.

A test with a fake device creator and a captured log should pin down four night readings: a first byte of 5 leads to a write of 0, a first byte of 0 gives the "already on" message, and both a throwing read and an empty array give the unknown-state error with no intensity write. For writes, a false status should log exactly one error naming the value and the characteristic, and a creator that throws should log one error per write and not two.

@@ -37,10 +37,14 @@
             // if it is night mode time
             if (deviceInfo.IsNightMode)
             {
-                // A failed or empty read returns 0, which is taken as the light already being off,
-                // so nothing is written in that case.
-                int level = await GetLightIntensity();
-                if (level > 0)
+                // A failed or empty read gives null. The light may still be on then, so it is
+                // reported as an error and not as nightmode being on. Nothing is written.
+                int? level = await GetLightIntensity();
+                if (level == null)
+                {
+                    Logger.Error("Light intensity could not be read, nightmode state is unknown and light is left as it is");
+                }
+                else if (level > 0)
                 {
                     Logger.Info(string.Format("Nightmode time! Switching nightmode on from current mode: {0}", level));
                     await DisableNotifications();
@@ -145,9 +149,9 @@
         }
 
         /// <summary>
-        /// Gets light intensity
-        /// </summary>
-        private async Task<int> GetLightIntensity()
+        /// Gets light intensity, or null when it cannot be read
+        /// </summary>
+        private async Task<int?> GetLightIntensity()
         {
             try
             {
@@ -157,9 +161,9 @@
             {
                 Logger.Error("Exception at GetLightIntensity=" + ex.Message);
             }
-            // Also reached when GetMyrskyvalue swallows its own failure, so callers cannot tell an
-            // error from a real level of 0.
-            return 0;
+            // GetMyrskyvalue also gives null when its own read fails, so callers can tell an error
+            // from a real level of 0.
+            return null;
         }
 
         /// <summary>
@@ -175,31 +179,38 @@
                 device = m_deviceCreator.GetDevice(m_devInfo.Address);
                 // write byte to characteristic
                 bool writeStatus = await device.WriteByteAsync(value, ExtendedGattServiceUuids.MyrskyService, characteristic);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("SetMyrskyValue ex=" + ex.Message);
-            }
-            // Disposal runs whether or not the write failed. If GetDevice threw, device is null
-            // and the cast gives null, so the Dispose call throws and is logged here.
-            try
-            {
-                (device as BLEDevice).Dispose();
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("SetMyrskyValue ex=" + ex.Message);
+                if (!writeStatus)
+                {
+                    Logger.Error(string.Format("SetMyrskyValue write of {0} to {1} did not succeed", value, characteristic));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(string.Format("SetMyrskyValue write of {0} to {1} ex={2}", value, characteristic, ex.Message));
+            }
+            // Disposal runs whether or not the write failed. If GetDevice threw, there is no
+            // device to dispose and only the error above is logged.
+            try
+            {
+                if (device != null)
+                {
+                    (device as BLEDevice).Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("SetMyrskyValue dispose ex=" + ex.Message);
             }
             device = null;
         }
 
         /// <summary>
-        /// Gets given characteristic value
-        /// </summary>
-        private async Task<byte> GetMyrskyvalue(Guid characteristic)
+        /// Gets given characteristic value, or null when it cannot be read
+        /// </summary>
+        private async Task<byte?> GetMyrskyvalue(Guid characteristic)
         {
             IBLEDevice device = null;
-            byte result = 0;
+            byte? result = null;
             try
             {
                 device = m_deviceCreator.GetDevice(m_devInfo.Address);
@@ -210,22 +221,29 @@
                     // Only the first byte of the characteristic is used.
                     result = readBytes[0];
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("GetMyrskyValue ex=" + ex.Message);
-            }
-
-            try
-            {
-                (device as BLEDevice).Dispose();
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("GetMyrskyValue ex=" + ex.Message);
+                else
+                {
+                    Logger.Error(string.Format("GetMyrskyValue read of {0} returned no bytes", characteristic));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(string.Format("GetMyrskyValue read of {0} ex={1}", characteristic, ex.Message));
+            }
+
+            try
+            {
+                if (device != null)
+                {
+                    (device as BLEDevice).Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("GetMyrskyValue dispose ex=" + ex.Message);
             }
             device = null;
-            // Stays 0 when the read failed or returned no bytes.
+            // Stays null when the read failed or returned no bytes.
             return result;
         }
     }
